Scoped aiming is unreliable. Asking for the scope twice makes the camera zoom at double speed, zooming in stops slightly past the configured value, and a zoom value below the resting focal length does nothing. Turning creative off while aiming leaves the scope up, and a running zoom carries on. Rework the zoom so that it moves at the configured speed however often it is requested, from either side, and ends exactly on its target. Turning creative off during an aim or zoom should immediately put the scope away, show the aim button and restore the resting focal length in every game type.

The zoom today is two coroutines, ZoomIn and ZoomOut, which share zoomState as a kind of ownership tag. Each call to ZoomInScope or ZoomOutScope sets the tag and starts a new coroutine, and each coroutine checks after its yield whether the tag still matches its own direction. That settles a conflict between opposite directions, because the older one sees the wrong tag and quits. It does nothing about two coroutines going the same way, because both see the tag they expect.

That gap is the cause of the double speed. If ZoomInScope runs twice while the first zoom is still going, there are two ZoomIn loops, each adding zoomSpeed times Time.deltaTime per frame. With the default zoomSpeed of 1 the focal length then climbs at about 2 per second, and the trip from 50 to 80 takes roughly 15 seconds where one loop needs about 30. A quick in, out, in within a single frame does the same: by the time the first coroutine wakes up, the tag reads ZoomIn again and it carries on beside the new one.

The second fault is where the zoom-in ends. The loop condition is focalLength <= zoomIn, so the loop only stops once the value has gone past the target, and nothing puts it back. Take zoomSpeed at 60 and a steady frame time of 0.02 seconds, so 1.2 per step. Leaving float rounding aside, 25 steps bring the camera from 50 to 80, the condition still holds at 80, and one more step leaves it at 81.2. ZoomOut has the mirrored overshoot but hides it by assigning 50 at the end.

The loops also have their direction built in. If somebody sets zoomIn to 40 in the inspector for a wider view, ZoomIn starts at 50, finds that 50 <= 40 is false, and never moves the camera although the scope comes up. In the same way, ZoomOut from a focal length below 50 skips its loop and jumps to 50 after the next fixed update. Neither follows zoomSpeed.

TurnOffCreative is the third weak spot. It places the camera but knows nothing of the zoom. When it is called mid-aim in the Сreative4 branch, the focal length goes to 50, yet the running ZoomIn still sees its own tag and starts climbing from there again. In the other branch the focal length is not touched at all. In both cases the scope object stays active and the aim button stays hidden until something calls ZoomOutScope.

I could keep the coroutines, store the handle from StartCoroutine and stop the old one before starting the next. That cures the doubling, but it leaves two loops with mirrored conditions, each needing its own fix for landing and direction, plus a handle that has to be kept in step with zoomState. The state already says everything that is needed, namely which end the camera should be heading for. So I let zoomState be the request and move the work into Update, which is empty today. One Update runs once per frame however often the public methods are called, so the doubling has nowhere to come from.

For the step itself I use Mathf.MoveTowards with zoomIn or the resting length as target and zoomSpeed times Time.deltaTime as the largest step. It works from either side and returns the target itself once the remaining distance fits in a step. In the example with 1.2 per step, the camera reaches 80 at about the twenty-fifth step and stays there. With zoomIn at 40 it goes down from 50 to 40 at the configured speed. The pace of a single zoom does not change, so the defaults still need about 30 seconds for 50 to 80; whether that is a good default is a separate tuning question.

To decide that a zoom is over, I compare the value that MoveTowards returned with the target, not the focal length read back from the camera. The returned value is exactly the target on the last step, so the float equality is safe there, and the check does not lean on how the camera stores its property. When the two match, zoomState goes back to Normal and Update returns early from then on. This also tidies a small leftover: ZoomOut at exactly 50 quits today without resetting the tag, so it stays on ZoomOut.

Letting Update act on zoomState brings one new risk. The field is serialized, so a scene could have been saved with ZoomIn or ZoomOut in it. Today such a value has no effect at startup because no coroutine is running, but under the new scheme it would start a zoom by itself. Start therefore sets the state to Normal before the camera is placed, which keeps startup as quiet as it is now.

TurnOffCreative needs to know whether there is an aim to end, and zoomState alone cannot tell it, because a finished zoom-in reads Normal while the scope is still up. I keep a small flag, isScoped, set in ZoomInScope and cleared in ZoomOutScope. If the flag is set or a zoom is under way, TurnOffCreative goes through ZoomOutScope for the scope and the aim button, then sets the state to Normal and the focal length to rest at once, so there is no slow glide after the mode has ended. The placement by game type follows as before.

The condition matters as much as the reset. Doing it unconditionally would switch the aim button on in game types where it is probably hidden on purpose, and would overwrite a focal length that the scene chose outside the Сreative4 branch. With the condition, a call to TurnOffCreative when nobody is aiming does what it does today. The resting value 50 now appears in Start, the zoom and TurnOffCreative, so I give it one name, BaseFocalLength, to keep them in agreement.

The public surface stays as it is. TouchControls calls ZoomInScope and ZoomOutScope and reads the two sensitivities, and GameManager calls TurnOffCreative; none of those calls has to change. If the player lets go of the aim after creative has been turned off, ZoomOutScope finds the camera already at 50 and the next Update settles the state. TouchControls keeps its own copy of the sensitivity, so it probably still holds the zoomed one until it next calls ZoomOutScope, and that is worth checking on its side.

Moving from a coroutine to Update has one side effect. Disabling this component now pauses a zoom, where a coroutine would keep running, and enabling it again resumes the zoom. Since the zoom belongs to this component I find that the more natural behaviour. Time.deltaTime is still the clock, so slow motion through the time scale slows the zoom just as it does now, and a time scale of zero simply holds it in place.

A play mode test should pin down four things. Two ZoomInScope calls in a row must take as long as one and end on exactly zoomIn. A zoomIn of 40 must be reached from 50, and ZoomOutScope must bring the camera back to exactly 50. TurnOffCreative halfway through a zoom-in must leave the scope inactive, the aim button active and the focal length at 50 several frames later, for Сreative4 and for another game type. Finally, TurnOffCreative without any aim must leave the button and, outside Сreative4, the focal length alone.

@@ -1,17 +1,19 @@
 /*
- * Controls a scoped-aim camera by animating the main camera's focal length between a base of 50
- * and a zoomIn target. Zoom-in and zoom-out each run as a coroutine tagged through zoomState. A
- * coroutine quits as soon as the state no longer matches its own, so the most recent request wins.
+ * Controls a scoped-aim camera by moving the main camera's focal length between a base of 50 and a
+ * zoomIn target. ZoomInScope and ZoomOutScope only record the wanted end in zoomState. Update does
+ * the moving, one step per frame, so the most recent request wins and repeated requests do not add
+ * up. TurnOffCreative also ends an aim that is still in progress.
  * Start and TurnOffCreative place the camera according to the GameManager's game type, and other
  * code can tune sensitivity, bullet speed and slow motion through the properties.
  */
-using System.Collections;
 using UnityEngine;
 public class CreativeFour : MonoBehaviour
 {
     [Header("Control conf")]
     [SerializeField] private float zoomIn = 80;
     [SerializeField] private float zoomSpeed = 1f;
+    // Focal length at rest, when nobody is aiming through the scope.
+    private const float BaseFocalLength = 50;
 
     [SerializeField] private float aimSensitivity = 1;
     [SerializeField] private float aimSensitivityZoomIn = 1;
@@ -20,13 +22,15 @@
     [SerializeField] private GameObject aimButton;
     [SerializeField] private GameObject scope;
     [SerializeField] private ZoomState zoomState;
+    // Stays true after the zoom-in has finished, until the scope is put away.
+    private bool isScoped;
 
     [Header("Weapon")]
     [SerializeField] private float bulletSpeed = 10f;
 
     /// <summary>
-    /// ZoomIn and ZoomOut mark which coroutine currently owns the focal length. Normal means no
-    /// zoom is running.
+    /// ZoomIn and ZoomOut mark the end that Update moves the focal length towards. Normal means no
+    /// zoom is running, whether the scope is up or not.
     /// </summary>
     enum ZoomState
     {
@@ -49,9 +53,11 @@
     {
         // GameManager must be on the same GameObject; otherwise the game-type check throws.
         gameManager = GetComponent<GameManager>();
+        // The state is serialized, so a value saved in the scene must not start a zoom.
+        zoomState = ZoomState.Normal;
         if (gameManager.GameType == GameType.Сreative4)
         {
-            Camera.main.focalLength = 50;
+            Camera.main.focalLength = BaseFocalLength;
             Camera.main.transform.localPosition = new Vector3(0, 13, 15);
         }
         else
@@ -61,7 +67,19 @@
     }
     private void Update()
     {
+        if (zoomState == ZoomState.Normal)
+            return;
 
+        // Focal length changes by zoomSpeed per second. With the defaults, going from 50 to 80
+        // takes about 30 seconds. MoveTowards never passes the target, so the zoom ends exactly
+        // on it.
+        float target = zoomState == ZoomState.ZoomIn ? zoomIn : BaseFocalLength;
+        float focalLength = Mathf.MoveTowards(Camera.main.focalLength, target, zoomSpeed * Time.deltaTime);
+        Camera.main.focalLength = focalLength;
+        if (focalLength == target)
+        {
+            zoomState = ZoomState.Normal;
+        }
     }
 
     #region Zoom
@@ -70,26 +88,7 @@
         aimButton.SetActive(false);
         scope.SetActive(true);
         zoomState = ZoomState.ZoomIn;
-        StartCoroutine(ZoomIn());
-    }
-    IEnumerator ZoomIn()
-    {
-        // Focal length grows by zoomSpeed per second. With the defaults, going from 50 to 80 takes
-        // about 30 seconds. The loop exits just past zoomIn, and the value is not snapped back to
-        // it.
-        while (Camera.main.focalLength <= zoomIn)
-        {
-            Camera.main.focalLength += zoomSpeed * Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            // Checking after the yield lets a ZoomOutScope call in the meantime stop this
-            // coroutine.
-            if (zoomState != ZoomState.ZoomIn)
-            {
-                yield break;
-            }
-        }
-        yield return new WaitForFixedUpdate();
-        zoomState = ZoomState.Normal;
+        isScoped = true;
     }
 
     public void ZoomOutScope()
@@ -97,37 +96,26 @@
         aimButton.SetActive(true);
         scope.SetActive(false);
         zoomState = ZoomState.ZoomOut;
-        StartCoroutine(ZoomOut());
-    }
-    IEnumerator ZoomOut()
-    {
-        // An exact 50 means the camera is already at base focal length, so nothing is animated.
-        if (Camera.main.focalLength == 50)
-            yield break;
-        while (Camera.main.focalLength >= 50)
-        {
-            Camera.main.focalLength -= zoomSpeed * Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            if (zoomState != ZoomState.ZoomOut)
-            {
-                yield break;
-            }
-        }
-        yield return new WaitForFixedUpdate();
-        // The loop leaves the value just under 50, so it is snapped back to the base.
-        Camera.main.focalLength = 50;
-        zoomState = ZoomState.Normal;
+        isScoped = false;
     }
     #endregion
     /// <summary>
-    /// This repeats Start's placement. Only the Сreative4 branch restores focal length 50; the
-    /// other branch moves the camera only.
+    /// This ends any aim or zoom in progress and then repeats Start's placement. Without an aim or
+    /// zoom, only the Сreative4 branch restores the base focal length; the other branch moves the
+    /// camera only.
     /// </summary>
     public void TurnOffCreative()
     {
+        if (isScoped || zoomState != ZoomState.Normal)
+        {
+            // The mode is over, so the camera goes back at once instead of zooming out.
+            ZoomOutScope();
+            zoomState = ZoomState.Normal;
+            Camera.main.focalLength = BaseFocalLength;
+        }
         if (gameManager.GameType == GameType.Сreative4)
         {
-            Camera.main.focalLength = 50;
+            Camera.main.focalLength = BaseFocalLength;
             Camera.main.transform.localPosition = new Vector3(0, 13, 15);
         }
         else
